In the method that moves every graph to a shared right edge, the right-edge choice is written out twice. The live-scrolling branch and the "requested time is past the newest sample" branch hold the same nested check on MostRecentTime. That makes the rule harder to read and easy to change in one branch but not the other. Every graph should still get exactly the right edge it gets today.

Inside the loop of `BatchBuildRegistry(ProjectHelper, DateTime, TimeSpan)`, each graph's `ViewRightTime` comes from a three-way branch. When `toolboxInfo.ho.IsLiveScrolling` is true, the graph gets its own `MostRecentTime` if that is not `DateTime.MinValue`, and `logMap` otherwise. When live scrolling is off and `logMap > item.Value.MostRecentTime`, the same inner if/else repeats word for word. In every other case the graph gets `logMap`. The comment above the branch already states the rule as one sentence. The code, though, spells out the "has data" test twice, so it takes three nested levels to say something simple.

I want to collapse the two identical inner blocks into one condition. That condition is `(isLiveScrolling || requested > mostRecent) && mostRecent != DateTime.MinValue`, which picks `mostRecent`; anything else picks the requested time. I will put this in a small private static helper placed just before the `BatchBuildRegistry` overloads. It takes the graph, the requested time and the live-scrolling flag, and its summary carries the wording of the old in-loop comment. The loop body then becomes a single assignment, and the period handling that follows stays exactly as it is. I prefer a helper to rewriting the condition inline because the helper names the rule and can be tested on its own. It also keeps the loop focused on its second job, spreading the period taken from the first graph. The flag is still read from `toolboxInfo.ho.IsLiveScrolling` at the same point in each iteration, so the helper needs no access to instance state and can be static.

To check the two forms are equal, I go through the cases. With live scrolling on, the old code returns `MostRecentTime` when it is set and `logMap` when it is `MinValue`; the new condition does the same, because its first operand is already true. With live scrolling off and `logMap` later than `MostRecentTime`, both forms again depend only on the `MinValue` test. With live scrolling off and `logMap` at or before `MostRecentTime`, the old code falls to the final else and assigns `logMap`. The new condition's first operand is false there, so it also returns the requested time. The helper reads `MostRecentTime` once instead of up to three times. That is probably a plain property, so nothing observable changes.

Two examples. With live scrolling off, `logMap` at 12:00 and a graph whose newest sample is 11:50, both versions set the right edge to 11:50. With live scrolling off, `logMap` at 11:00 and the same graph, both give 11:00. With live scrolling on and a graph without data (`MostRecentTime` equal to `MinValue`), both give `logMap`.

A test should cover these cases: live on or off, `logMap` before, equal to or after `MostRecentTime`, and a graph with `MinValue`. It should assert the resulting `ViewRightTime` for each. The equal case matters most, since only there does the strict `>` separate the branches. The stored `TimeGraphRightTime`, the period propagation, `QuoteDirectory` and the `isUpdating` guard are outside this change and keep their behaviour. No public member changes, so the callers that use `ChangeAssembly`'s path are unaffected.

@@ -386,6 +386,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Right edge for one graph in BatchBuildRegistry: the graph's own MostRecentTime when live
+		/// scrolling, or when the requested time lies past it, provided the graph has data
+		/// (MostRecentTime not MinValue); otherwise the requested time.
+		/// </summary>
+		private static DateTime ResolveRightTime(ProjectHelper graph, DateTime requested, bool isLiveScrolling)
+		{
+			DateTime mostRecent = graph.MostRecentTime;
+			if ((isLiveScrolling || requested > mostRecent) && mostRecent != DateTime.MinValue)
+			{
+				return mostRecent;
+			}
+			return requested;
+		}
+
 		public void BatchBuildRegistry(ProjectHelper currentFilter, DateTime logMap)
 		{
 			BatchBuildRegistry(currentFilter, logMap, TimeSpan.Zero);
@@ -416,35 +431,7 @@
 					while (enumerator.MoveNext())
 					{
 						KeyValuePair<IHost, ProjectHelper> item = enumerator.Current;
-						// A graph's right edge is its own MostRecentTime when live scrolling, or
-						// when logMap lies past that time, provided it has data (MostRecentTime
-						// not MinValue); otherwise it is logMap.
-						if (toolboxInfo.ho.IsLiveScrolling)
-						{
-							if (item.Value.MostRecentTime != DateTime.MinValue)
-							{
-								item.Value.ViewRightTime = item.Value.MostRecentTime;
-							}
-							else
-							{
-								item.Value.ViewRightTime = logMap;
-							}
-						}
-						else if (logMap > item.Value.MostRecentTime)
-						{
-							if (item.Value.MostRecentTime != DateTime.MinValue)
-							{
-								item.Value.ViewRightTime = item.Value.MostRecentTime;
-							}
-							else
-							{
-								item.Value.ViewRightTime = logMap;
-							}
-						}
-						else
-						{
-							item.Value.ViewRightTime = logMap;
-						}
+						item.Value.ViewRightTime = ResolveRightTime(item.Value, logMap, toolboxInfo.ho.IsLiveScrolling);
 						// A zero period takes the first graph's ViewPeriod, which then goes to all
 						// later graphs and to QuoteDirectory; e.g. zero with a first graph at 5
 						// minutes gives the window logMap minus 5 minutes to logMap. With no
